The menu page shows how many dishes are being served and how many are marked out of stock, but the list itself can only be narrowed by name and category. Staff who want to see just the sold-out dishes, for example to reopen them, have to scan the whole table. Add a status filter next to the search and category filters. The summary tiles should keep counting every dish.

Right now `Rebuild` narrows the cached `_items` in two steps. It first applies the category filter, comparing `CategoryName` to `_category` and skipping the check when `_category` is empty. It then matches the dish name against `_search` through `Fmt.Match`. `IsAvailable` already drives the "Đang bán"/"Tạm hết" badge in the table and the "Đang phục vụ"/"Tạm hết" counts in the summary row. It is never used as a filter, so those two counts cannot be turned into a matching list.

The filter state fits the existing pattern best as a nullable `bool? _available` beside `_search` and `_category`. Null means no filter, true keeps dishes being served, and false keeps out-of-stock dishes. `Rebuild` then needs one more condition: `_available == null || i.IsAvailable == _available`. I put it between the category check and the name match, and I update the comment that lists the filter order. Like the other two filters, it runs only on the cached data and makes no network call.

For the control, I use a string combo shaped like the category one: "Tất cả tình trạng", "Đang phục vụ", "Tạm hết". The first entry or a null selection clears the filter. I build it in a small helper and place it as a third field in the existing filter `FormRow` card. This keeps the change next to `Rebuild` and leaves `Build` mostly untouched. One difference from the category box: `Build` probably runs again after every refresh, for example after a toggle or an edit. Because of that, the helper preselects the entry that matches the current `_available`. Otherwise the box would show "all" while the list was still filtered. The nested conditional that picks the value ends in `(bool?)null`, so the expression has a definite type.

The summary tiles stay as they are. Their comment already says they count all loaded items, not the filtered ones, and that still holds. The empty state also still applies when the filters together match nothing. A user who has filtered to "Tạm hết" and then presses "Bán lại" on a dish should see that dish drop out of the list after the refresh, because the filter survives `Build`. A test should pin down three things: each of the three combo choices produces the right subset, the filter combines with category and search, and the chosen value is kept across a rebuild.

As an example, take 10 loaded items, 3 of them with `IsAvailable` false, and no search or category. Today the table always shows all 10 rows whatever the user wants. With "Tạm hết" chosen it shows 3 rows, with "Đang phục vụ" it shows 7, and with the first entry it shows all 10. In every case the tiles keep reading 10, 7 and 3. If a category is also chosen, such as one holding 4 dishes with 1 sold out, "Tạm hết" shows that single dish.

@@ -24,6 +24,11 @@
     /// An empty string means no filter. Both values are used only by Rebuild.
     /// </summary>
     private string _search = "", _category = "";
+    /// <summary>
+    /// Null means no filter; true keeps dishes being served, false keeps those marked out of stock.
+    /// Used only by Rebuild.
+    /// </summary>
+    private bool? _available;
 
     public RestaurantMenuPage(SessionService s) : base(s) { }
     protected override string PageTitle => "Thực đơn";
@@ -76,7 +81,8 @@
         // first render.
         Rebuild();
         return UI.Scroll(UI.Col(16,
-            UI.Card(UI.FormRow(UI.Field("Tìm kiếm", searchBox), UI.Field("Danh mục", catBox)), 14),
+            UI.Card(UI.FormRow(UI.Field("Tìm kiếm", searchBox), UI.Field("Danh mục", catBox),
+                UI.Field("Tình trạng", AvailabilityFilter())), 14),
             _categories.Count > 0
                 ? UI.Card(UI.Col(10, UI.Heading("Danh mục"), tagRow), 16)
                 : new Panel(),
@@ -84,12 +90,26 @@
             Host));
     }
 
+    private Control AvailabilityFilter()
+    {
+        // The first entry and a null selection clear the filter. The box starts on the entry that
+        // matches the current filter, so it stays in sync when Build runs again after a refresh.
+        var options = new List<string> { "Tất cả tình trạng", "Đang phục vụ", "Tạm hết" };
+        var current = options[_available == true ? 1 : _available == false ? 2 : 0];
+        return UI.Combo(options, current, 180, v =>
+        {
+            _available = v == options[1] ? true : v == options[2] ? false : (bool?)null;
+            Rebuild();
+        });
+    }
+
     private void Rebuild()
     {
-        // The category filter runs first, then the search term is matched against the dish name
-        // through Fmt.Match.
+        // The category filter runs first, then the availability filter, then the search term is
+        // matched against the dish name through Fmt.Match.
         var shown = _items
             .Where(i => string.IsNullOrEmpty(_category) || i.CategoryName == _category)
+            .Where(i => _available == null || i.IsAvailable == _available)
             .Where(i => Fmt.Match(i.Name, _search)).ToList();
 
         Host.Content = shown.Count == 0
